With localAxis switched on, MoveToPosThenReset should move an object along its own axes, but it goes the wrong way as soon as the parent is rotated. Under a parent turned 90 degrees the object slides sideways to the way it faces, and under one turned 180 degrees it runs backwards. Please make localAxis follow the object's own axes whatever the parent's rotation, both when repeating and when travelling once. Objects without a rotated parent, and objects with localAxis off, must move as they do now. Scenes that compensated for the wrong heading will need their direction reset.

When localAxis is set, both modes turn the offset with transform.TransformDirection and add the result to storedPos, then assign the sum to transform.localPosition. TransformDirection returns a vector in world space. localPosition is measured in the parent's space. The two only agree when the parent has no rotation, or when there is no parent at all, and that is why the mistake is easy to miss on objects at the top of a scene.

With a rotated parent, its rotation is counted twice. TransformDirection already includes it, because the object's world rotation is the parent's rotation combined with its own. Then the engine applies the parent's rotation again when it turns localPosition into a place in the world. The heading error is therefore the parent's rotation itself, and it does not depend on speed, distance or curves.

Take a parent turned 90 degrees about Y, a child with no rotation of its own, direction (0, 0, 1), a stored position of zero, and repeat off with meterLerp at 2. The child faces world +X. Today TransformDirection gives (1, 0, 0), so localPosition becomes (2, 0, 0), which the parent turns into a world offset of (0, 0, -2): sideways to the way the child faces. With the offset turned by the local rotation instead, localPosition becomes (0, 0, 2), and the parent turns that into (2, 0, 0) in the world, which is straight ahead.

The rotation that belongs here is transform.localRotation, since it maps the object's own axes into the parent's space, exactly where localPosition lives. I could keep TransformDirection and undo the parent's part with an inverse transform on transform.parent, but that needs a separate path for objects without a parent and does two conversions to arrive at the same vector. Writing to transform.position instead would be worse: storedPos would have to become a world position, and an object riding on a moving parent would stop following it.

The same wrong conversion sits in two places, once in the looping branch and once in the travel-once branch, so I want one small method, ToParentSpace, that both go through. It returns the offset untouched when localAxis is off and multiplies it by the local rotation when it is on. That also removes the reason for the looping branch to carry two copies of the curve expression, which differ only in the conversion. The curves can be evaluated once at a single loop point, scaled by maxDistance and direction as now, and handed over.

Results away from the fault should hold. For an object with no parent, localRotation equals the world rotation, so a quarter turn about Y with direction (0, 0, 1), default curves, maxDistance 4 and a loop point of 0.25 gives an offset of (1, 0, 0) before and after. With localAxis off, the offset is still direction scaled by the curves, or direction times meterLerp, added to storedPos. The loop point keeps the same formula, clock and phase, so timing does not shift, and a maxDistance of zero is no better or worse than it is today.

One property I want to keep on purpose is that the rotation is read every frame. The present comment says a rotating object bends its path, and some scenes may use that for spirals or swings. Reading localRotation each frame keeps this for the object's own spin. What changes is a spinning parent: its turn now carries the path round once, as it does for any child, instead of twice. The comment that mentions TransformDirection has to go, and its point about bending moves next to the new conversion.

The meaning of direction and localAxis is worth stating on the fields, because the two settings are easy to confuse. With localAxis off, direction is read in the parent's axes, not the world's, since it is added to localPosition directly. I leave that behaviour alone; it is consistent, and only the other setting is broken. Anyone who turned direction by hand to hide the fault under a rotated parent will see that object change course, which cannot be avoided if the setting is to mean what it says.

A test should place a child under a parent turned 90 degrees, switch localAxis on, and check that the offset in the parent's space is along the child's own forward axis, once with repeat on and once with it off. A second case should give the child a local turn as well, so that ignoring rotation altogether would fail. A third should pin the case without a parent. The scene component tests already add this component from code, where localAxis starts as false, so they probably only touch the path that stays the same.

@@ -15,7 +15,8 @@
 	
 	    /// <summary>
 	    /// Scaled per axis by the curve values, so a zero component keeps that axis still whatever
-	    /// its curve does.
+	    /// its curve does. Read along the parent's axes, or along the object's own axes when
+	    /// localAxis is set.
 	    /// </summary>
 	    public Vector3 direction;
 	    public AnimationCurve moveCurveX = AnimationCurve.Linear(0, 0, 1, 1);
@@ -29,6 +30,11 @@
 	    public bool repeat = true;
 		public float repeatPhase = 0;
 		public bool randomRepeatPhaseOnStartup = false;
+	    /// <summary>
+	    /// When set, direction follows the object's own axes, whatever way its parent is turned.
+	    /// When not set, direction follows the parent's axes and the object's own rotation is
+	    /// ignored.
+	    /// </summary>
 	    public bool localAxis;
 	
 	
@@ -49,6 +55,20 @@
 	    }
 	
 	    /// <summary>
+	    /// Turns an offset along the axes that direction is given in into an offset in the
+	    /// parent's space, which is the space localPosition is measured in.
+	    /// </summary>
+	    private Vector3 ToParentSpace(Vector3 offset) {
+	        if (!localAxis) {
+	            return offset;
+	        }
+	        // This has to be the rotation relative to the parent. The parent's own rotation is
+	        // applied to localPosition anyway, so a world space direction would count it twice.
+	        // The current rotation is used, so a rotating object bends its path each frame.
+	        return transform.localRotation * offset;
+	    }
+	
+	    /// <summary>
 	    /// Normal mondobehaviour lifecycle for the use of the script.
 	    /// </summary>
 	    private void Update() {
@@ -56,32 +76,21 @@
 	        // depends only on clock and phase. One cycle lasts maxDistance / meterPerSecond
 	        // seconds: 4 / 4 gives a 1 second loop. A maxDistance of zero divides by zero here.
 	        if (repeat) {
-				if (localAxis) {
-		            // The curves return fractions of maxDistance; with the default linear curves
-		            // and phase 0.25, t = 0.25 gives an offset of 1 meter along direction when
-		            // maxDistance is 4.
-		            transform.localPosition = storedPos + transform.TransformDirection(Vector3.Scale(direction, new Vector3(	moveCurveX.Evaluate(Mathf.Repeat((Time.time * (meterPerSecond / maxDistance)) + repeatPhase, 1)) * maxDistance,
-		                                                                                                                        moveCurveY.Evaluate(Mathf.Repeat((Time.time * (meterPerSecond / maxDistance)) + repeatPhase, 1)) * maxDistance,
-		                                                                                                                        moveCurveZ.Evaluate(Mathf.Repeat((Time.time * (meterPerSecond / maxDistance)) + repeatPhase, 1)) * maxDistance))
-		                                                                                                                        );      
-				} else {
-		            transform.localPosition = storedPos + Vector3.Scale(direction, new Vector3(	moveCurveX.Evaluate(Mathf.Repeat((Time.time * (meterPerSecond / maxDistance)) + repeatPhase, 1)) * maxDistance,
-		                                                                                        moveCurveY.Evaluate(Mathf.Repeat((Time.time * (meterPerSecond / maxDistance)) + repeatPhase, 1)) * maxDistance,
-		                                                                                        moveCurveZ.Evaluate(Mathf.Repeat((Time.time * (meterPerSecond / maxDistance)) + repeatPhase, 1)) * maxDistance))
-		                                                                                        ;                          		
-				}
+	            float loopPoint = Mathf.Repeat((Time.time * (meterPerSecond / maxDistance)) + repeatPhase, 1);
+	            // The curves return fractions of maxDistance; with the default linear curves a
+	            // loop point of 0.25 gives an offset of 1 meter along direction when maxDistance
+	            // is 4.
+	            Vector3 curveOffset = new Vector3(
+	                moveCurveX.Evaluate(loopPoint) * maxDistance,
+	                moveCurveY.Evaluate(loopPoint) * maxDistance,
+	                moveCurveZ.Evaluate(loopPoint) * maxDistance);
+	            transform.localPosition = storedPos + ToParentSpace(Vector3.Scale(direction, curveOffset));
 	        } else {
 	            // Without repeat the object travels once and stops at maxDistance; the clamp also
 	            // keeps it at the start if meterPerSecond is negative.
 	            meterLerp += Time.deltaTime * meterPerSecond;
 	            meterLerp = Mathf.Clamp(meterLerp, 0, maxDistance);
-	            if (localAxis) {
-	            	// TransformDirection uses the current rotation, so a rotating object bends its
-	            	// path each frame.
-	            	transform.localPosition = storedPos + meterLerp * transform.TransformDirection(direction);
-	            } else {
-	            	transform.localPosition = storedPos + meterLerp * direction;
-	            }
+	            transform.localPosition = storedPos + ToParentSpace(meterLerp * direction);
 	        }
 	    }
 	}
